When a placeholder in certificate text is not filled in, nothing says why. An unknown key stays in the output silently, the switch to the base exporter leaves no trace, and a data source of an unsupported type is ignored without a word. Anyone looking into a certificate with raw placeholders has to step through the code to find the cause. Each of these three situations should leave a warning in the application's diagnostic output, with enough detail to identify the key, template or type involved. Evaluated text, fallbacks and the data source in use must stay exactly as they are.

Three quiet outcomes in this class can end in the same symptom, a certificate with placeholder text still in it. A key may be absent from the value dictionary, the exporter may have dropped back to the base one, or the data source handed over may be of a type the switch does not recognise. All three are deliberate and tolerant, and I want to keep them so. The trouble is only that they look identical from outside and leave nothing behind to tell them apart.

For the exporter, the present code creates an instance only if the type lookup gives a type, and then casts it with `as ExportDataBase`. So an unknown class name and a class that is not an `ExportDataBase` both end as null, and a null `ExportData` is replaced by the base exporter. A third route is having no template file name at all. I want the warning to separate these, because the remedies differ: a wrong template name, a wrongly derived class, or a missing configuration for the UUT type. The first two can share one message with a different clause, and the third gets its own with the UUT type in it.

I write those warnings in the branches where the facts are known and not in the shared fallback block. `exportType` and `t` are local to the branch that has a template name, so reporting from the fallback would mean carrying a reason string out just for the message. For the missing name I read `Record.UUTInfo.UUTType`; the attempt to find a default configuration probably reads the same property beforehand, so this should add no new way to fail, but that is worth checking in review.

For the keys, the loop acts only when `TryGetValue` succeeds. I collect the misses and write one warning after the loop, since a text with several unknown keys would otherwise produce a burst of near-identical lines. Each key is listed once even if its placeholder repeats. Take a text whose matches carry the keys SerialNo, Foo and Foo, where only SerialNo is in the dictionary. Today SerialNo is replaced, both Foo placeholders stay, and nothing is reported. Afterwards the text is the same, and one warning names Foo once along with the class name of the exporter in use. That name matters, because a key missing under the base exporter points to a different cause from one missing under a specific exporter.

A key that exists with a null value is not a miss. It becomes an empty string today and continues to, with no warning, because the data did answer the question.

For the data source, the `default` branch just breaks, so whatever source was set earlier remains. That is the most misleading of the three, as later results may come from the wrong record. Passing the string "abc" currently does nothing at all; it will still change nothing, but the warning names `System.String` and says whether a previous source stays in use or none is set. A null argument is reported as null. Throwing would be louder, but it would break callers that rely on the tolerance. The view models that construct this class with a UUT go through the supported `UUT` case and see no difference.

I use `System.Diagnostics.Trace` because it needs no new dependency and no constructor parameter, which suits a class with static evaluation methods. Its calls are compiled only when the TRACE symbol is defined, so the build configuration should be checked. Values are passed as format arguments, so a brace inside a key or file name cannot upset the formatting.

A test can attach a listener and pin down a few things: one warning per evaluation with unknown keys, repeated keys listed once, no key warning when every key resolves or a value is null, and a warning for an unsupported source with `DataSource` still the same object. Each case should also compare the returned text, since that must not move.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Cal2.Wpf.Business.Helper
@@ -110,6 +111,17 @@
                         Type t = Type.GetType(string.Format("Cal2.Wpf.Business.ExportData.{0}, Cal2.Wpf.Business.Base", exportType));
                         if (t != null)
                             certificateExcelInfo.ExportData = Activator.CreateInstance(t) as ExportDataBase;
+
+                        if (certificateExcelInfo.ExportData == null)
+                        {
+                            Trace.TraceWarning("TextFunctionAssist: export type \"{0}\" for template \"{1}\" {2}; the base exporter is used.",
+                                exportType, xlsfileName, t == null ? "was not found" : "is not an ExportDataBase");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("TextFunctionAssist: no template file name for UUT type \"{0}\"; the base exporter is used.",
+                            certificateExcelInfo.Record.UUTInfo.UUTType);
                     }
                     // Falls back to the base exporter when no template name, type or
                     // ExportDataBase instance was obtained, so ExportData is never null
@@ -134,6 +146,9 @@
                     certificateExcelInfo.DataValuesDictionary = dataDict;
                 }
 
+                // Keys without a value are collected here, each once, and reported together after
+                // the loop.
+                List<string> unresolvedKeys = new List<string>();
                 foreach (Match match in matchedTextFunction)
                 {
                     // The "key" group is defined by ExcelBuildingTool.NormalTextFunctionPattern;
@@ -149,6 +164,18 @@
                         // repeated placeholders are all handled by the first matching entry.
                         outputText = outputText.Replace(match.Value, replacedStr);
                     }
+                    else if (!unresolvedKeys.Contains(key))
+                    {
+                        unresolvedKeys.Add(key);
+                    }
+                }
+
+                if (unresolvedKeys.Count > 0)
+                {
+                    // The exporter name helps to tell a mistyped key from one that the chosen
+                    // exporter does not supply.
+                    Trace.TraceWarning("TextFunctionAssist: no value for key(s) {0} with exporter {1}; the placeholder text is kept.",
+                        string.Join(", ", unresolvedKeys), certificateExcelInfo.ExportData.GetType().Name);
                 }
             }
 
@@ -228,6 +255,11 @@
                     DataSource = new CertificateExcelInfo(uutInfo);
                     break;
                 default:
+                    // Later evaluations go on with the earlier source, if any, so the message says
+                    // which of the two cases applies.
+                    Trace.TraceWarning("TextFunctionAssist: data source of type {0} is not supported; {1}.",
+                        dataSourceInstance?.GetType().FullName ?? "null",
+                        DataSource == null ? "no data source is set" : "the previous data source stays in use");
                     break;
             }
         }
